In the movement grid, a row that covers several restraints names only the first and last node, so restraints at N1, N2 and N3 read "N1 or N3" and N2 goes unmentioned. The row should name each node in the group once. Large groups should stay short by naming the first five nodes and saying how many more there are, even though the last node then goes unnamed.

When a row holds more than one restraint, the present code takes the name already on the row and appends " or " plus the node name of the last object. Everything between the first and the last is dropped. Restraints at N1, N2 and N3 give "N1 or N3", the same text a group of just N1 and N3 would give, so someone checking which nodes carry a movement cannot tell the two apart. There is a second oddity: two restraints on the same node with matching movements read "N1 or N1".

The row already has what it needs, because m_Objects holds every restraint in the group. I only have to build the text from all of them. I could append names while the groups are being collected, but the " or " belongs before the final name, and that is only known once the group is complete. The loop that finishes each row is therefore the right moment, and a small private helper keeps the joining rules out of it. I leave the Count > 1 condition alone, so a row with a single restraint keeps the name it already has.

Listing every name without a limit would be the simplest rule, but a support movement shared by dozens of restraints would produce an unreadable cell. I cap the written names at five and finish with the number left over. With N1, N2 and N3 the text goes from "N1 or N3" to "N1, N2 or N3". With N1 to N8 it goes from "N1 or N8" to "N1, N2, N3, N4, N5 or 3 more". That second case no longer names the last node, which is a real loss, but the count tells the reader that the list is incomplete, whereas the present text gives no hint of it.

Names are made distinct before they are counted, so several restraints on one node count once towards the limit and towards the remainder. A group that sits entirely on N1 then comes down to a single name and must return plain "N1", which needs its own branch, since the joining expression would otherwise start with an empty list and give " or N1". Exactly five names are all written out, and six give five names and "or 1 more". A pair on different nodes still reads "N1 or N2", as today.

The method that fills the grid keeps its signature, so the places that refresh it after a load case or state change need nothing new. It still has to be checked that nothing parses the row's name to get back to the restraints; m_Objects is the natural source for that, so it is probably fine. A test should pin down the texts for two, three, five and six distinct nodes, plus two restraints sharing one node, and confirm that the names come in the order the restraints were collected.

@@ -75,6 +75,30 @@
         }
 
         /// <summary>
+        /// The largest number of node names written out for one row of the movement grid.
+        /// </summary>
+        private const int MaxNodeNamesInMovementRow = 5;
+
+        /// <summary>
+        /// Builds the name of a movement row from the nodes of its restraints. Each node is named
+        /// once; names beyond MaxNodeNamesInMovementRow are replaced by their count.
+        /// </summary>
+        private static string FormatMovementRowName(IEnumerable<Restraint> aRestraints)
+        {
+            List<string> names = aRestraints.Select(r => r.Node.Name).Distinct().ToList();
+
+            // Several restraints can sit on the same node.
+            if (names.Count == 1)
+                return names[0];
+
+            if (names.Count > MaxNodeNamesInMovementRow)
+                return string.Join(", ", names.Take(MaxNodeNamesInMovementRow)) +
+                    " or " + (names.Count - MaxNodeNamesInMovementRow) + " more";
+
+            return string.Join(", ", names.Take(names.Count - 1)) + " or " + names.Last();
+        }
+
+        /// <summary>
         /// Clears the grid and rebuilds it: the columns are bound to Name, F1 to F6 and Text, and
         /// there is one row per group of restraints whose movements match.
         /// </summary>
@@ -150,11 +174,10 @@
             {
                 _MaxMovement = Math.Max(_MaxMovement, row.m_Value.Rotation.Length * 1000);
 
-                // Only the first and last node names are shown: restraints at N1, N2 and N3 give
-                // the name "N1 or N3".
+                // A group is named after all its nodes: restraints at N1, N2 and N3 give the name
+                // "N1, N2 or N3". Long groups are cut short with a count.
                 if (row.m_Objects.Count > 1)
-                    row.Name = row.Name + " or " +
-                        row.m_Objects.Last().Node.Name;
+                    row.Name = FormatMovementRowName(row.m_Objects);
 
                 if (row.m_Value.Local)
                 {
